The example session in this program waits on the game with open-ended loops: until the home hero reaches the base, until the sword kills the enemy, until a power-up coin spawns, and until the hero dies. If a script never reaches that state, the program spins forever and prints nothing more, so a broken script looks like a hang rather than a failure. Each wait should give up after a bounded amount of play. It should then say what it was waiting for and end with a failing exit code. The limit should also be adjustable from the command line.

The top-level part of the program drives one session through the stub engine. It mostly runs frames for fixed lengths and prints what it sees. In four places it instead loops until some game state holds. One is `while (hero.transform.position.x < homeBase.transform.position.x) run (0.01f);`, which waits for the home hero. One is `while (!enemy.isDead) touch (enemy.gameObject, sword);`, for the sword. One waits for a coin of type 10, running `main ().spawnInterval` seconds per pass. The last runs spawn intervals and sends bullets into `body` until `main ().heroIsDead`. None of these loops has any bound.

The comments beside these loops show how easily each wait could never end. The sword comment says the sword hurts the hero instead when he is not running. If the earlier frame does not leave him running, `enemy.isDead` never becomes true, and the loop touches forever without running a frame. The coin comment says the type is random among 1, 5, 10 and 1000. The power-up wait therefore depends on the spawner eventually picking 10. The hero loop depends on `HeroHome` actually moving toward x = 6. In every case the failure is the same: an endless loop with no output. That is the worst way for an example to fail.

What I want is one bounded wait. It keeps the exact meaning of a `while` loop when things work, and stops with a clear message when they don't. A `while` checks its condition before each pass and skips the body if the condition already holds. The helper `until (done, step)` in `Scenes` does the same. It checks `done` first, runs `step` while `done` is false, returns true once `done` holds, and returns false when a limit is reached before that. The state an existing run ends in is therefore unchanged. The same steps run in the same order and the same `say` lines appear.

The four loops advance the game in two different ways, so a single limit does not fit. Three of them run frames, and for those the natural bound is time. The sword loop runs no frame at all; it only sends `OnTriggerEnter2D` back and forth. A time bound alone would never stop it. So `until` has two limits and gives up at whichever comes first. `timeout` is measured in seconds of played frames, and `passes` counts steps. The pass limit exists for steps that run no frame.

To measure played time I need a clock. The stub `Time` might offer one, but I would have to check how it behaves at time scale 0. The end of the session sets time scale 0, and `run` already says it counts unscaled time so that it still returns. The simplest honest clock lives in `Scenes` itself: a static `clock` that `run` advances by 1/60 beside each `Engine.frame (1 / 60f)`. The `Engine.frame (0)` inside `run`'s loading branch adds nothing, which matches its purpose of waking a scene without moving time. The clock keeps counting across calls; `until` only looks at the difference from where it started.

I considered bounding all four loops by passes alone, which would need no clock. But passes mean very different amounts of play. `run (0.01f)` is one frame, while `run (main ().spawnInterval)` with `spawnInterval = 2` is about 120 frames. Any single pass count would be either far too tight for one loop or far too loose for another. I also considered charging a touch-only pass some notional time. That would make the clock lie about what was played, so two limits are the clearer choice.

The defaults need to suit the waits that work. I set `timeout` to 60 seconds and `passes` to 10000. For the hero loop each pass plays one frame of 1/60 s. Sixty seconds is therefore about 3600 passes, well under 10000, so the time limit governs there as intended. If `passes` were 1000 it would cut that loop off after about 16.7 seconds, and the command-line timeout would silently stop mattering for it. For the death loop each pass plays about two seconds, so 60 seconds allows about 30 passes. With `hitPoint = 0.1` on the bullet, the hero probably needs on the order of ten hits. That fits comfortably, though it depends on how `Main` spawns bullets, which I would still check. The sword loop plays no time, so it stops at 10000 touches. Given `attackPoint = 0.5` against enemies with hp of at most 0.3, a working sword should succeed on the first touch.

On giving up, the session should not carry on as if the wait had succeeded. Later lines assume the state was reached: after the sword, `enemy.gameObject.SendMessage ("dead", null)` is sent and the score is read. So the top level wraps `until` in a local `wait (what, done, step)`. It prints "Gave up waiting for " plus what, and the clock reading, then calls `System.Environment.Exit (1)`. A nonzero exit lets anything running the example notice the failure without parsing its output. Keeping this in the top level rather than in `Scenes` leaves `until` free of output. It also keeps exiting out of the class the tests probably share; a test would rather assert on the returned bool.

The limits should be adjustable without editing code. A slow machine does not matter here, since the clock counts frames rather than wall time. But someone debugging a script may want a shorter or longer budget. The top-level statements already have `args`, so I read `args[0]` as the timeout and `args[1]` as the pass limit. I parse them with `CultureInfo.InvariantCulture` so that "1.5" means the same on any locale. With no arguments nothing is assigned and the defaults hold. That keeps the plain run exactly as it is today.

The death loop's body has three statements: run a spawn interval, touch every bullet to `body`, and print the life bar. It becomes a lambda with the same three statements in the same order. The `say` therefore still prints once per pass, exactly as now. The coin wait keeps its `Any (c => c.type == 10)` condition as the `done` function. The hero wait uses `>=` as the exact negation of the old `<`; the two differ only for NaN, which positions here never are.

Now some concrete cases. Under the present lines, suppose the hero were not running when the sword touches. The enemy never dies, and the process loops forever after printing "A bullet hits: life …". Under the new lines the same situation makes 10000 touches and prints "Gave up waiting for the sword to kill the enemy at …". It then exits with code 1. A second case: if `HeroHome` never moves, the old loop runs one-frame steps forever. The new wait plays about 3600 frames, prints that it gave up on the hero reaching the base, and exits with code 1. When every script works, the output is line for line what it is today.

There are a few edge cases. A step can overshoot the timeout, for example the last two-second pass of the death loop. `done` is checked before the limits, so if that step reached the state, the wait counts as a success. A `timeout` or `passes` of zero runs no step and succeeds only if the state already holds. The closures read `homeBase` and `main ()` when they are called, not when they are made. That matches the old loops, which re-read them on every pass, and `main ()` must keep doing so because each Play scene resets the instance.

The changes are the new members in `Scenes`, the single line in `run`, and the four loops rewritten as waits. Adding static members to `Scenes` is compatible with anything else that uses it. A test should pin down a few things. `until` returns true without calling `step` when `done` already holds. It stops after exactly `passes` calls for a step that never satisfies `done` and runs no frame. For a step of `run (0.01f)`, it gives up once `clock` has advanced by `timeout`. And `run (1)` advances `clock` by about one second even at time scale 0.

@@ -8,6 +8,19 @@
 // keeping one reference.
 Main main () => Main.instance;
 void say (object line) => System.Console.WriteLine (line);
+
+// A wait that gives up prints what it waited for and ends the process with exit code 1, so a
+// script that never reaches the expected state fails instead of hanging the run.
+void wait (string what, System.Func<bool> done, System.Action step){
+	if (until (done, step)) return;
+	say ("Gave up waiting for " + what + " at " + clock + " seconds of frames");
+	System.Environment.Exit (1);
+}
+
+// The first argument, if given, is the timeout in seconds of frames for each wait, the second the
+// most passes a wait may take; both are read the same way on any system locale.
+if (args.Length > 0) timeout = float.Parse (args[0], System.Globalization.CultureInfo.InvariantCulture);
+if (args.Length > 1) passes = int.Parse (args[1], System.Globalization.CultureInfo.InvariantCulture);
 
 // Loading marks every object destroyed and raises the loading flag; run's single frame then builds
 // the Home scene and gives it a zero-length frame, so Awake and Start have run before the next
@@ -20,7 +33,7 @@
 // The homeHeroRunsToTheBase test expects the zombie gone and one Blood left after a frame of this
 // contact.
 touch (hero.gameObject, zombie);
-while (hero.transform.position.x < homeBase.transform.position.x) run (0.01f);
+wait ("the hero to reach the base", () => hero.transform.position.x >= homeBase.transform.position.x, () => run (0.01f));
 say ("Play: the hero kills the zombie, blood " + all<Blood> ().Length + ", and runs to the base");
 // Per the tests, touching the base loads Play; the 1.6 seconds that follow are what playOpens
 // gives the circle to open.
@@ -57,7 +70,8 @@
 // swordKillsOnlyWhileRunning expects the sword to hurt the hero instead when he is not running.
 Input.screenHeld = true;
 run (0.01f);
-while (!enemy.isDead) touch (enemy.gameObject, sword);
+// A touch runs no frame, so only the pass limit can stop this wait if the sword never kills.
+wait ("the sword to kill the enemy", () => enemy.isDead, () => touch (enemy.gameObject, sword));
 enemy.gameObject.SendMessage ("dead", null);
 say ("The sword kills it: " + main ().tScore.text + ", hi-score " + PlayerPrefs.GetInt ("hiscore"));
 // The coin type is random among 1, 5, 10 and 1000; type 10 is the power-up, which adds nothing to
@@ -66,18 +80,18 @@
 touch (coin.gameObject, head);
 say ("Coin " + coin.type + " taken: coins " + main ().tCoin.text);
 
-while (!all<Coin> ().Any (c => c.type == 10)) run (main ().spawnInterval);
+wait ("a power-up coin", () => all<Coin> ().Any (c => c.type == 10), () => run (main ().spawnInterval));
 touch (all<Coin> ().First (c => c.type == 10).gameObject, head);
 // firePower lasts 0.5 seconds, so 0.6 covers it; powerUpKillsEveryEnemyOnce expects every enemy
 // not already dead to be gone.
 run (0.6f);
 say ("Power-up taken: enemies " + all<Enemy> ().Length + ", " + main ().tScore.text);
 
-while (!main ().heroIsDead) {
+wait ("the hero to die", () => main ().heroIsDead, () => {
 	run (main ().spawnInterval);
 	all<Bullet> ().ToList ().ForEach (b => touch (b.gameObject, body));
 	say ("Bullets hit: life " + main ().lifebar.transform.localScale.x);
-}
+});
 // lifeRunsOutAndTheCircleCloses expects the circle to close within about 1.8 seconds, then time
 // scale 0 and the pause panel; run counts unscaled frames, so it still returns.
 run (2);
@@ -93,6 +107,34 @@
 	/// only refer to the scene now loaded.
 	/// </summary>
 	public static GameObject wall, homeBase, zombie, body, head, sword, ground, finish;
+
+	/// <summary>
+	/// Seconds of frames that run has played since the process started; the frame(0) of a load
+	/// adds nothing, and time scale does not slow it.
+	/// </summary>
+	public static float clock;
+
+	/// <summary>
+	/// Limits for until: a wait gives up once timeout seconds of frames have run since it began or
+	/// after passes steps, whichever comes first; the pass limit is what stops a step that runs no
+	/// frame, such as a touch.
+	/// </summary>
+	public static float timeout = 60;
+	public static int passes = 10000;
+
+	/// <summary>
+	/// Runs step until done holds and returns true, or returns false when a limit is reached first;
+	/// done is checked before each step, as a while loop checks its condition, so a wait that is
+	/// already met runs no step.
+	/// </summary>
+	public static bool until (System.Func<bool> done, System.Action step){
+		float start = clock;
+		for (int n = 0; !done (); n++) {
+			if (n >= passes || clock - start >= timeout) return false;
+			step ();
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Only tagged objects get a Collider2D, so touch passes null as the other collider for an
@@ -213,6 +255,7 @@
 		// is one frame and run(1.6f) about 96.
 		for (float t = 0; t < seconds; t += 1 / 60f) {
 			Engine.frame (1 / 60f);
+			clock += 1 / 60f;
 			if (Application.isLoadingLevel) {
 				Application.isLoadingLevel = false;
 				// The load's frame removed every old object, so the new scene is built into an
